The chat and notice list writers can only send a whole list. A caller that wants one page of chat history, or a few notices out of many, has to build a temporary list first, and has to handle a short last page itself so it doesn't ask for entries that aren't there. Callers should be able to write a stretch of a list by giving a start index and a maximum count, with the written count always matching the entries that follow. Whole-list writing must produce exactly what it does today, and existing readers must understand the result.

Both list writers take the stream and the list and nothing else. They set Length from list.Count, write it as the int prefix, then loop from 0 to list.Count and append each element. The number of entries sent is therefore tied to the size of the list in memory. Chat suffers most from this, because a history grows while a reader usually wants only a slice of it, but the notice writer has the same shape and the same limit.

A caller can work around it today by copying a slice with List.GetRange and passing the copy. That costs an extra list per send, and GetRange throws when the requested range runs past the end. Every caller would need its own arithmetic for the final, shorter page. The writer already knows the list and already owns the count prefix, so it is the better place to settle how many entries really go out.

I add an overload to each writer that takes a start index and a maximum count, and let the existing whole-list form call it with 0 and list.Count. That keeps one loop per record type instead of two that could drift apart. I considered a simpler "last N entries" parameter, but that builds in the assumption that the list runs oldest first, and nothing in these writers says so. A start and a count make no claim about order, and a caller who wants the tail can pass list.Count minus N, as long as the list holds at least N entries.

The part that must be right is the prefix. A reader takes fields back by position, so a count larger than the entries written would make it consume whatever follows as if it were another message. The length has to be worked out before OS.Append(Length) runs, and the loop has to use that same number. Since both record types need the identical rule, I put it in one small internal helper rather than repeating the comparisons. It returns 0 for a negative start, for a count of zero or less, or for a start at or beyond the end; otherwise it returns the smaller of the requested count and what remains after start.

Take a chat list of 45 messages. Today the only possible outcome is a prefix of 45 followed by all of them. With a start of 40 and a count of 20, the new form has 5 entries available, writes 5, and then appends indexes 40 to 44. With a start of 45 and the same count it writes just the prefix 0, which is what an empty list already produces. The whole-list call becomes start 0 and count 45, which yields 45 and the same elements in the same order.

Returning an empty window for negative arguments instead of throwing is a deliberate choice. Running off the end is an ordinary result of paging, and treating every window that selects nothing in the same way gives callers one rule to remember. The subtraction of start from the total happens only once start is known to lie inside the list, so it cannot overflow, and a caller may pass int.MaxValue as the count to mean everything from start onward. A null list still throws on list.Count before anything reaches the stream, in both forms.

The layout does not change: an int count, then the elements through the same per-record Append. The player command invoker reads chat and notice lists with the existing Read overloads, and those calls keep compiling and keep their meaning. The new overloads take four arguments, so they cannot compete with the two-argument calls already in use. The opening comment describes the list form, so it should mention the window as well.

Tests should pin the whole-list output byte for byte against the old layout, for an empty list and for a filled one. Beyond that, they should cover a window in the middle, one that overruns the end, a start equal to the list size, and negative arguments, each time checking that the prefix equals the number of entries read back. One more value written straight after the list, and read back intact, would show that the stream position is correct.

@@ -1,7 +1,8 @@
 /*
  * Converts chat messages and notice entries to and from the binary streams and the ViStringIStream
  * text stream. Each record type has an Append and a Read that move its fields in one fixed order.
- * Each also has a list form that puts an int count before the elements. The ViStringIStream
+ * Each also has a list form that puts an int count before the elements, and Append can write just
+ * a window of a list in that same layout. The ViStringIStream
  * overloads return false at the first value they cannot read. Reads take fields back purely by
  * position, so the writer and every reader must keep the same field order.
  */
@@ -27,10 +28,18 @@
     /// list.Count before anything is written.
     /// </summary>
     public static void Append(ViOStream OS, System.Collections.Generic.List<ChatProperty> list) {
-        int Length = list.Count;
+        Append(OS, list, 0, list.Count);
+    }
+    /// <summary>
+    /// Writes at most count messages beginning at index start, in the same layout as the whole
+    /// list. The prefix is the number actually written, so a window that runs past the end is
+    /// shortened and one that selects nothing writes just the count 0.
+    /// </summary>
+    public static void Append(ViOStream OS, System.Collections.Generic.List<ChatProperty> list, int start, int count) {
+        int Length = ListWindow.GetLength(list.Count, start, count);
         OS.Append(Length);
-        for (int tmp0_IternalVariable = 0; tmp0_IternalVariable < list.Count; tmp0_IternalVariable++) {
-            ChatProperty A = list[tmp0_IternalVariable];
+        for (int tmp0_IternalVariable = 0; tmp0_IternalVariable < Length; tmp0_IternalVariable++) {
+            ChatProperty A = list[start + tmp0_IternalVariable];
             Append(OS, A);
         }
     }
@@ -113,6 +122,22 @@
     }
 }
 
+/// <summary>
+/// The one rule both list writers use to turn a requested window into an element count.
+/// </summary>
+internal static class ListWindow {
+    /// <summary>
+    /// A negative start, a count of zero or less, or a start at or past the end selects nothing.
+    /// </summary>
+    public static int GetLength(int total, int start, int count) {
+        if (start < 0 || count <= 0 || start >= total) {
+            return 0;
+        }
+        int available = total - start;
+        return count < available ? count : available;
+    }
+}
+
 public static class NoticeInfoSerializer {
     /// <summary>
     /// NoticeID goes out as a 32-bit value before Content. The Read overloads below take them back
@@ -123,10 +148,17 @@
         StringSerializer.Append(OS, value.Content);
     }
     public static void Append(ViOStream OS, System.Collections.Generic.List<NoticeInfo> list) {
-        int Length = list.Count;
+        Append(OS, list, 0, list.Count);
+    }
+    /// <summary>
+    /// Writes at most count notices beginning at index start. The window is shortened in the same
+    /// way as for the chat list, and the prefix is the number actually written.
+    /// </summary>
+    public static void Append(ViOStream OS, System.Collections.Generic.List<NoticeInfo> list, int start, int count) {
+        int Length = ListWindow.GetLength(list.Count, start, count);
         OS.Append(Length);
-        for (int tmp0_IternalVariable = 0; tmp0_IternalVariable < list.Count; tmp0_IternalVariable++) {
-            NoticeInfo A = list[tmp0_IternalVariable];
+        for (int tmp0_IternalVariable = 0; tmp0_IternalVariable < Length; tmp0_IternalVariable++) {
+            NoticeInfo A = list[start + tmp0_IternalVariable];
             Append(OS, A);
         }
     }
